A CNC command row accepts any value. An empty or whitespace command code, a negative length, a negative tolerance, a negative distance from start or end, and NaN or infinite numbers are all stored silently. A bound editor has no way to tell the user that a row is invalid. We want each command to report its own validation problems through the standard data-binding error mechanism, both per property and for the whole command. Values must still be stored exactly as entered, and change notifications must keep firing exactly as they do now, so existing bindings and callers behave the same.

Today the class is a plain bindable holder. Each of the five property setters writes its backing field and then calls OnPropertyChanged with the property's name. The constructor with arguments writes the fields directly. The header comment states the contract outright: values are stored as given, with no validation or conversion. A view bound to this object can refresh when something changes. It cannot learn that a value makes no sense for a CNC command: a blank code, a negative length or tolerance, a negative distance, or a number that is not finite. Anyone editing a command list therefore gets no feedback until the bad data turns up somewhere downstream.

I do not want to reject values in the setters. Throwing from a setter breaks two-way bindings while the user is still typing. It would also change what callers get today: existing code builds a command with the constructor and then assigns each property, and expects every assignment to land and raise its event. Clamping or normalising values would quietly alter stored data, which the header promises not to do. So storage and notification stay exactly as they are, and validation becomes a read-only report next to them.

IDataErrorInfo lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new import is needed. It fits the setters as they are. A binding that validates data errors re-queries the indexer for a property when that property raises PropertyChanged, and every setter already raises it unconditionally. I also considered INotifyDataErrorInfo. It would need an ErrorsChanged event and bookkeeping of which errors are current, which means extra calls in every setter and a second event stream that callers would have to think about. That is more machinery than five simple rules need.

The rules all live in one private ValidateProperty method that switches on the property name. The switch uses nameof constants in the case labels, so the names cannot drift from the properties. The indexer returns ValidateProperty(columnName) directly. Error walks a static list of the validated properties and joins the non-null messages with a space. When nothing is wrong, both return null, which IDataErrorInfo treats as no error. Command itself gets no rule. Its type is defined elsewhere, and I do not want to assume what its valid values are, so the default branch returns null for it and for any unknown name.

The three double-valued properties share one helper, ValidateNonNegative. It first rejects NaN and both infinities with a "must be a finite number" message. It then rejects values below zero with a "must not be negative" message. The finite check has to come first: NaN < 0 is false, so without it NaN would pass. Zero is allowed for all three values. A zero tolerance or a command at distance zero from the start is plausible, so the comparison is strictly value < 0. CommandCode fails when string.IsNullOrWhiteSpace is true. That covers the empty string the field starts with, an explicit null, and codes made only of spaces.

An example with the values existing callers use: new CncCommandInfo(default(CncCommand), "G1", 10, 200, 0.5) stores those values today and will store them the same way. Under the new rules every check passes, so this["CommandLength"] and Error both return null. If the user then sets CommandLength to -5, today's code stores -5, raises PropertyChanged for CommandLength, and that is all. Afterwards the same happens, but this["CommandLength"] returns "Command length must not be negative." and Error returns that same sentence.

A second example is the parameterless constructor. CommandCode is the empty string and the three doubles are zero. The new code reports "Command code must not be empty." for CommandCode and as the whole of Error, while the zero-valued numbers produce no message. This matches the intent that a fresh row needs a code before it is usable. The field comment about the starting empty string stays true as written.

Beyond adding the interface to the class declaration, only the header comment has to change. Its claim of "no validation" would become false, so I reword it to say that values are still stored without rejection or conversion but are reported through IDataErrorInfo. The constructor's comment about raising no events stays accurate. Nothing in the setters, the event or OnPropertyChanged changes, so the order and count of notifications a subscriber sees are exactly what they are today.

A test should pin down several things. Valid constructor values give null from the indexer for every property and from Error. Each numeric property reports the negative message for -1 and the finite message for double.NaN and double.PositiveInfinity, and accepts 0. CommandCode reports for null, "" and "   " and not for "G2". Error joins two failing messages in the fixed order code, dimension, length, tolerance. Asking for Command or an unknown name returns null. An existing test should also still see exactly the five PropertyChanged names, in the same order, when all five properties are assigned.

@@ -1,13 +1,14 @@
 /*
  * Holds one CNC command with its code, its distance from the start or end, its length and its
  * tolerance, and raises PropertyChanged whenever a property setter runs, so a bound view can
- * refresh. Values are stored as given, with no validation or conversion.
+ * refresh. Values are stored as given, with no conversion, and are never rejected; instead,
+ * invalid values are reported through IDataErrorInfo so a bound view can flag them.
  */
 namespace MelviVik.ElementExtentions.StorageClasses.CNC.DataClasses
 {
     using System.ComponentModel;
 
-    public class CncCommandInfo : INotifyPropertyChanged
+    public class CncCommandInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         private CncCommand command;
         private double commandLength;
@@ -18,6 +19,17 @@
         /// constructor, unless it is later set to null.
         /// </summary>
         private string commandCode = "";
+
+        /// <summary>
+        /// Properties checked when building the combined Error text, in reporting order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(CommandCode),
+            nameof(DimensionFromStartEnd),
+            nameof(CommandLength),
+            nameof(CommandTolerance)
+        };
 
         public CncCommandInfo()
         {
@@ -68,6 +80,32 @@
             set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
         }
 
+        /// <summary>
+        /// All current validation messages joined by a space, or null when the command is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = null;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = ValidateProperty(propertyName);
+                    if (message == null)
+                    {
+                        continue;
+                    }
+                    result = result == null ? message : result + " " + message;
+                }
+                return result;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -75,5 +113,32 @@
             // The null-conditional call skips raising the event when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommandCode):
+                    return string.IsNullOrWhiteSpace(commandCode) ? "Command code must not be empty." : null;
+                case nameof(DimensionFromStartEnd):
+                    return ValidateNonNegative(dimensionFromStartEnd, "Dimension from start/end");
+                case nameof(CommandLength):
+                    return ValidateNonNegative(commandLength, "Command length");
+                case nameof(CommandTolerance):
+                    return ValidateNonNegative(commandTolerance, "Command tolerance");
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateNonNegative(double value, string label)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign check.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+            return value < 0 ? label + " must not be negative." : null;
+        }
     }
 }
